An order record read from one CSV line holds ten item slots, but each can only be reached through its own property. Code that has a slot number in hand must spell out all ten names or build a property name and use reflection, and nothing can say which slot a given row sits in. Make it possible to read and replace a slot by its number, counted from 1, and to ask a record for the slot number of a row. Numbers outside the ten slots should be refused clearly. Existing properties, and what the adapter's scan finds, must stay as they are.

The record is deliberately flat: one CSV line becomes one object with ItemRow1 to ItemRow10 and a manifest. That shape suits a column map, because each column group has a fixed property to land in. It suits everything else less well. The slot number is real information about the file, yet today it exists only as a suffix in a property name.

The constructor shows the awkwardness at close range. It writes ten nearly identical assignments, from ItemRow1 to ItemRow10, each creating an OrderRowImportDto with this record as its argument. Any other code that wants to treat the slots as a sequence has to repeat that list or go through reflection, as the comment on the backing properties says the adapter does.

Take a caller with slot = 7 in a variable. With the present members it needs its own ten-way switch, or it has to look up a property called "ItemRow" plus 7 and cast the result. Going the other way is just as clumsy: given a row, Parent leads back to the order, but finding out that the row is the seventh means comparing it with ten properties by hand. That number is what a useful message about a bad line would want to mention.

So I want three small operations on the record: GetItemRow to read a slot by number, SetItemRow to replace one, and FindItemRowSlot to give the number of the slot holding a row. I also want the slot count as a public constant, ItemRowSlotCount, so that a loop does not need a bare 10. The numbers start at 1, because the property names do; an index from 0 would make slot 3 mean ItemRow4, which invites mistakes.

The main constraint is the adapter's scan. The comment beside the backing properties says it looks for ItemRow among the public properties and relies on seeing exactly ten. A public list property with ItemRow in its name could be picked up as an eleventh hit of the wrong type, and an indexer is also a property as far as reflection is concerned. Methods and a constant are not returned by GetProperties at all, so I use those, and I extend that comment so the next person does not turn them into properties.

I also consider replacing the ten backing properties with one array. It would make the numbered access shorter, but it means rewriting the body of every slot property for a feature that only needs a way in. A switch over ten cases is longer but plain, it is checked by the compiler, and it leaves the slot properties exactly as they are. Reflection inside the record would be shorter still, but a renamed slot would then fail at run time instead of at build time.

SetItemRow assigns through the public properties, not the backing ones. The ItemRow10 setter, for instance, sets value.Parent to this before storing the value, and the header states that every slot setter does the same. Going through the properties keeps that rule in one place per slot, so a row placed by number has the same Parent as a row placed by name. I note this next to the existing remark about re-parenting.

The constructor can then use the numbered path itself. A loop from 1 to ItemRowSlotCount calling SetItemRow with a new OrderRowImportDto(this) creates the same ten rows in the same order and goes through the same setters as the ten assignments do. ManifestInfo is still created after the slots. The methods are not virtual, so calling one from the constructor holds no surprise for a derived class.

For bad numbers, both GetItemRow and SetItemRow throw ArgumentOutOfRangeException carrying the offending value and the allowed range. GetItemRow(0) and GetItemRow(11) both end there, while 1 and 10 are valid. Returning null for an unknown slot would be worse, since the record otherwise promises that no slot is null, and a silent null would only surface later as a less helpful failure. In SetItemRow the number is decided by the switch before the row is touched, so a refused call leaves the row's Parent alone.

A null row passed to SetItemRow with a valid number fails in the property setter when it dereferences value, exactly as assigning null to the property does now. I leave that alone, since the numbered route is meant to behave like the named one.

FindItemRowSlot compares by reference. The question is which slot holds this particular object, and two slots may well hold equal contents, for example ten freshly built rows on a new record. On such a record, asking about the object in ItemRow7 gives 7. A row the record does not hold gives 0, which can never be a slot number and so is an unambiguous answer. An exception would be too heavy there, because not holding a row is an ordinary outcome of the question.

Sharing a row needs a word. If b.SetItemRow(5, a.ItemRow2) is called, the row's Parent becomes b and b reports slot 5, but a still holds the object and still reports slot 2. That is the effect plain property assignment has today; the new lookup only makes it easier to see. If one record holds the same row in two slots, the search runs upwards and the lowest number wins, and I say so in the comment.

Existing users should notice nothing. The adapter reads records with reader.GetRecords<OrderImportCsvExtendedDto>().ToList(), and OrderImportCsvOrderMap is a CsvClassMap over the same type; the public parameterless constructor and the ten properties both remain. The only extra import is System, for the exception type. I pass the parameter name as a string, which avoids depending on a newer language version than the project probably targets.

A test should pin the pairing of numbers and names, since a slip in a ten-way switch is the likeliest mistake: for each slot from 1 to 10, GetItemRow must return the same object as the matching property, and a row placed with SetItemRow must appear in that property with Parent equal to the record. It should also check that 0 and 11 are refused by both methods, that FindItemRowSlot returns the right number for each slot and 0 for a foreign row or null, and that reflecting over the public properties still finds ten whose names start with ItemRow.

@@ -2,8 +2,10 @@
  * Flat record shape for one CSV line: an order plus ten fixed item slots and a manifest, which the
  * CSV adapter later folds into the order's Rows and groups by manifest. Every slot is created in
  * the constructor, and every slot setter points the assigned row back at this record, so each
- * row's Parent is this order.
+ * row's Parent is this order. The slots can also be read, replaced and looked up by number,
+ * counted from 1 as in the property names.
  */
+using System;
 using DortaNix.Common.Enumerator;
 using DortaNix.Common.ImportFramework.Common;
 
@@ -12,22 +14,21 @@
 	public class OrderImportCsvExtendedDto : OrderImportDto
 	{
 		/// <summary>
+		/// Number of item slots on one CSV line. Slot numbers run from 1 up to and including this value.
+		/// </summary>
+		public const int ItemRowSlotCount = 10;
+
+		/// <summary>
 		/// Creating all ten slots and the manifest up front means none is null when values are
 		/// written into them or when the adapter collects them.
 		/// </summary>
 		public OrderImportCsvExtendedDto()
 			: base()
 		{
-			ItemRow1 = new OrderRowImportDto(this);
-			ItemRow2 = new OrderRowImportDto(this);
-			ItemRow3 = new OrderRowImportDto(this);
-			ItemRow4 = new OrderRowImportDto(this);
-			ItemRow5 = new OrderRowImportDto(this);
-			ItemRow6 = new OrderRowImportDto(this);
-			ItemRow7 = new OrderRowImportDto(this);
-			ItemRow8 = new OrderRowImportDto(this);
-			ItemRow9 = new OrderRowImportDto(this);
-			ItemRow10 = new OrderRowImportDto(this);
+			for (int slot = 1; slot <= ItemRowSlotCount; slot++)
+			{
+				SetItemRow(slot, new OrderRowImportDto(this));
+			}
 
 			ManifestInfo = new ManifestImportDto();
 		}
@@ -44,12 +45,14 @@
 
 		/// <summary>
 		/// The private backing properties are not returned by a plain GetProperties call, so the
-		/// adapter's ItemRow scan sees only the ten public slots.
+		/// adapter's ItemRow scan sees only the ten public slots. Access by slot number is offered
+		/// through methods for the same reason: a further public property could end up in that scan.
 		/// </summary>
 		private OrderRowImportDto itemRow1 { get; set; }
 		/// <summary>
 		/// Assigning a row re-parents it to this record, so a row taken from another record no
-		/// longer points back there.
+		/// longer points back there. SetItemRow assigns through the slot properties and so does
+		/// the same.
 		/// </summary>
 		public OrderRowImportDto ItemRow1
 		{
@@ -159,5 +162,69 @@
 				itemRow10 = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the row in the given slot; slot 1 is ItemRow1 and slot 10 is ItemRow10.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+		public OrderRowImportDto GetItemRow(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ItemRow1;
+				case 2: return ItemRow2;
+				case 3: return ItemRow3;
+				case 4: return ItemRow4;
+				case 5: return ItemRow5;
+				case 6: return ItemRow6;
+				case 7: return ItemRow7;
+				case 8: return ItemRow8;
+				case 9: return ItemRow9;
+				case 10: return ItemRow10;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be between 1 and " + ItemRowSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Puts a row into the given slot, exactly as assigning the matching property would, so the
+		/// row's Parent becomes this record.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+		public void SetItemRow(int slot, OrderRowImportDto row)
+		{
+			switch (slot)
+			{
+				case 1: ItemRow1 = row; break;
+				case 2: ItemRow2 = row; break;
+				case 3: ItemRow3 = row; break;
+				case 4: ItemRow4 = row; break;
+				case 5: ItemRow5 = row; break;
+				case 6: ItemRow6 = row; break;
+				case 7: ItemRow7 = row; break;
+				case 8: ItemRow8 = row; break;
+				case 9: ItemRow9 = row; break;
+				case 10: ItemRow10 = row; break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be between 1 and " + ItemRowSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the slot that holds this very row object, or 0 when no slot does.
+		/// If the row sits in more than one slot, the lowest number is returned.
+		/// </summary>
+		public int FindItemRowSlot(OrderRowImportDto row)
+		{
+			for (int slot = 1; slot <= ItemRowSlotCount; slot++)
+			{
+				if (object.ReferenceEquals(GetItemRow(slot), row))
+				{
+					return slot;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
